The deidentifier decides whether a rule applies, and whether each target's condition holds, against a segment that earlier replacements in the same pass have already changed. So rules chain. A rule keyed on a value that another rule writes fires on segments that never had that value. A matching rule can be switched off by an earlier write. Two targets on one position meant as either/or (one when missing, one when present) can both fire, depending on their order. Every rule and condition should be judged against the segment as it arrived, so that the result does not depend on rule or target order.

ApplyRules loops over `_config.Rules.Where(rule => rule.Enabled && RuleMatches(segment, rule))`. Where is lazy, so RuleMatches for the third rule runs only after the first two have written into the segment. Inside the target loop, `currentValue` is read straight from `segment[target.ElementPosition]` just before ShouldReplace. That read also reflects every earlier write. The comments describe both effects, but the effects are what make configs order-dependent. A rule's criteria and a target's condition describe the data being deidentified, not the pass's intermediate output.

Here is a concrete cross-rule case. Rule A matches NM1 with position 1 equal to IL and sets position 1 to QC. Rule B matches NM1 with position 1 equal to QC and sets position 3 to ACME. For NM1*IL*1*SMITH today, A writes QC, then B is evaluated, matches, and the result is NM1*QC*1*ACME. Rule B was written for segments that arrive as QC, so the intended result is NM1*QC*1*SMITH. The reverse also happens: a write to a criterion position silently disables a later rule that should have matched. Seeded rules share criteria on unchanged positions, so rules from different seeds can interfere in this way.

Now a within-rule case. One rule has two targets on position 3: first WhenMissing with FixedValue UNKNOWN, then WhenPresent with the "identifier" generator. For NM1*IL*1, the first target writes UNKNOWN. The second then reads UNKNOWN, treats it as present, and replaces it with a generated identifier. Listing the targets the other way round gives UNKNOWN. Judged against the received value, only the WhenMissing target fires, in either order.

For matching, the fix is to force the Where with ToList before anything is written. Every RuleMatches call then sees the untouched segment. Each call only reads elements, so nothing else has to change. I considered cloning the whole segment up front, but I only rely on the segment's indexer and ID here, and I would rather not guess at how a Segment copies itself.

Conditions need the value each position had before this pass touched it. I keep a per-call dictionary from position to original value. Just before a write, I store the current value, but only if the position is not yet recorded, so the first write preserves the received value and later writes leave it alone. When reading for a condition, I use the recorded value if one exists and the live segment value otherwise. A position that has not been written still holds its received value, so this is exact, and it needs no knowledge of how many elements the segment has. Positions past the end go through the same indexer as before. Negative positions are still skipped before any read.

Writes still happen in config order and target order. Where several replacements land on one position, the last one wins as before. Only the decisions move to the received segment. A side effect is that a RuleMatches failure now surfaces before the segment has been partly modified. Another is that configs which used to fire both halves of an either/or pair draw fewer values from the shared RandomValueGenerator. Their seeded output therefore differs from before, which is correct, because the old extra draw was the bug. GetTargets, CreateReplacement and ShouldReplace keep their behaviour. The ApplyRules comments and the file header, which describe the old chaining, are corrected to describe the new rule.

Tests should pin down the two examples above. The cross-rule pair must leave position 3 as SMITH. The reversed either/or pair must yield UNKNOWN for a missing element, and a generated value only when the element arrived non-empty. A third case should check that a rule whose criterion an earlier rule overwrites still applies. The existing default-rule and seeder tests should pass unchanged, since seeded rules from a single seed never use a changed position as a criterion.

@@ -2,7 +2,8 @@
  * Replaces element values in parsed EDI segments according to configured rules, and builds such
  * rules from example segment pairs. SegmentDeidentifier walks each segment of an interchange, a
  * transaction set or a single segment, and applies every enabled rule whose segment ID and element
- * criteria match. For each target element whose condition holds, it writes a fixed, blank,
+ * criteria match the segment as it arrived. For each target element whose condition holds for the
+ * element's received value, it writes a fixed, blank,
  * list-picked or generated value. Every random choice comes from one RandomValueGenerator seeded
  * from the config, so a seeded run repeats only when segments arrive in the same order.
  * SegmentRuleSeeder compares an original segment with a desired one, turning unchanged or blanked
@@ -79,10 +80,18 @@
 
         private void ApplyRules(Segment segment)
         {
-            // Where is evaluated lazily, so each rule's criteria are checked against the segment
-            // as earlier rules in the list have already changed it; all matching rules apply, in
-            // config order.
-            foreach (var rule in _config.Rules.Where(rule => rule.Enabled && RuleMatches(segment, rule)))
+            // Matching is decided for every rule before any of them runs, so each rule's criteria
+            // are checked against the segment as it arrived and a value written by an earlier rule
+            // can neither enable nor disable a later one; all matching rules apply, in config order.
+            var matchingRules = _config.Rules
+                .Where(rule => rule.Enabled && RuleMatches(segment, rule))
+                .ToList();
+
+            // Holds the value each position had before its first replacement in this pass, so
+            // conditions also see the received segment rather than values written earlier.
+            var originalValues = new Dictionary<int, string>();
+
+            foreach (var rule in matchingRules)
             {
                 // GetTargets may change the rule in the shared config by filling in missing
                 // replacements.
@@ -96,9 +105,10 @@
                         continue;
                     }
 
-                    string currentValue = segment[target.ElementPosition];
-                    // The condition is tested against the segment as it stands at this target, so
-                    // when two targets share a position the second sees the value the first wrote.
+                    string currentValue = GetOriginalValue(segment, originalValues, target.ElementPosition);
+                    // The condition is tested against the value the element had when the segment
+                    // arrived, so targets sharing a position, in one rule or across rules, do not
+                    // see each other's writes; the last write still wins.
                     if (!ShouldReplace(currentValue, target.Condition))
                     {
                         continue;
@@ -112,6 +122,7 @@
 
                     strategy.EnsureDefaults();
                     string replacement = CreateReplacement(strategy);
+                    RememberOriginalValue(segment, originalValues, target.ElementPosition);
                     segment[target.ElementPosition] = replacement;
                 }
             }
@@ -138,6 +149,21 @@
 
             // A rule without targets gets an empty list, so it can match but changes nothing.
             return new List<TargetElementRule>();
+        }
+
+        private static string GetOriginalValue(Segment segment, Dictionary<int, string> originalValues, int position)
+        {
+            // Positions not yet replaced in this pass still hold their received value.
+            return originalValues.TryGetValue(position, out var value) ? value : segment[position];
+        }
+
+        private static void RememberOriginalValue(Segment segment, Dictionary<int, string> originalValues, int position)
+        {
+            // Only the first write to a position records it, so later writes keep the received value.
+            if (!originalValues.ContainsKey(position))
+            {
+                originalValues[position] = segment[position];
+            }
         }
 
         private static bool ShouldReplace(string currentValue, TargetCondition condition)
